An email item's per-owner state is spread over three independent setters: the known flag, the read flag and the item timestamp. Every caller that marks an email read or unread has to remember to set all three together. It is easy to mark something read while it stays unknown, or to forget to move the timestamp.

I want one call each for "mark known", "mark read" and "mark unread" (MarkAsKnown, MarkAsRead, MarkAsUnread). Each call should keep the flags consistent, with read implying known. It should stamp the time only when the state really changes, and tell the caller whether anything changed so it can decide whether to save.

Today the item state of an EmailUser is three plain auto-style properties over private fields. ItemNewIsKnown wraps isKnown, ItemNewIsRead wraps isRead and ItemNewTimestamp wraps timestamp. Each setter just assigns, with no relation between them. The class documents that the private timestamp is distinct from the inherited Timestamp property, but nothing ties it to the flags it sits next to.

That leaves every consumer to reimplement the same small state machine. Take a fresh item whose flags are both false and whose timestamp is the default DateTime. If a caller sets ItemNewIsRead = true and nothing else, the item ends up read but not known, with a timestamp of DateTime.MinValue. That combination is inconsistent, and the class itself offers no way to avoid it. The serialization methods will then faithfully round-trip that inconsistent state, because they only copy values.

The fix I want belongs in this class, because the three fields are private here and only this class can guarantee they move together. I'll add three public methods:
- MarkAsKnown sets isKnown and leaves isRead as it is.
- MarkAsRead sets both flags, since reading an item implies it is known.
- MarkAsUnread clears isRead and keeps isKnown as it is.

All three go through one private helper, ChangeItemState. It compares the requested pair of flags with the current pair. If nothing differs, it returns false and leaves timestamp untouched. Otherwise it assigns both flags, sets timestamp to the supplied time and returns true.

I considered making the property setters themselves update the other fields. The getters and setters are tagged with Field attributes and are almost certainly used by a mapper when loading rows, and SetDataFrom assigns them in sequence. Side effects there would make loading order-dependent and would overwrite the stored timestamp during a read. So the setters stay as plain assignments and the new behaviour lives only in explicit methods.

I also considered reading DateTime.UtcNow inside the methods. Taking the time as a parameter keeps them deterministic for tests and lets callers use whatever clock the rest of the server uses. That matters because the existing tests already build a UTC DateTime by hand.

Two examples on a fresh item with both flags false:
- MarkAsRead(t1) returns true and leaves isKnown = true, isRead = true, timestamp = t1. A second MarkAsRead(t2) returns false, and timestamp stays t1, so a repeated "read" event does not pretend the state changed later than it did.
- MarkAsUnread(t3) then returns true with isKnown still true, isRead false and timestamp t3.

MarkAsUnread on an item that was never known and never read returns false and changes nothing, because it passes the current isKnown through. MarkAsKnown on an already-known item also returns false, because it passes the current isRead through.

The helper only touches the private fields. It does not touch the inherited Timestamp, Version or IsRemoved, which the base class and the storage layer probably manage themselves. WriteDataTo and SetDataFrom need no change at all. The methods only alter values that are already written and read in the existing order, so the binary layout and any stored data stay exactly as they are, and the comment pairing the two methods stays true. The class is marked Serializable and exposes data through Field-tagged properties, and the new methods carry no attribute, so no mapper should pick them up as columns.

Two comments need updating. The header block describes the per-item state and should say that helpers change it together. The summary on ItemNewIsKnown explains the backing fields and should point at the new methods and state that they leave the inherited Timestamp alone.

A test should pin down:
- the return values of the sequence above;
- that a no-op call leaves ItemNewTimestamp unchanged;
- that MarkAsRead on an unknown item also sets ItemNewIsKnown;
- that the state produced by the methods survives a WriteDataTo/SetDataFrom round trip, the same way the existing test checks ItemNewIsKnown and ItemNewIsRead on the copy.

@@ -1,7 +1,9 @@
 /*
  * Stores one email for one owner: its message metadata, its comment and calendar ids, and per-item
  * state (direction, known and read flags, and a timestamp). The data is exposed as Field-tagged
- * properties. WriteDataTo writes the inherited Id, Version, Timestamp and IsRemoved, then both
+ * properties; the known and read flags can also be changed together through helper methods that
+ * stamp the item timestamp only when the state actually changes. WriteDataTo writes the inherited
+ * Id, Version, Timestamp and IsRemoved, then both
  * enums as bytes, then every remaining property in a fixed order. SetDataFrom reads the values
  * back in that same order, using the matching read method for each type. The layout is nothing but
  * this shared sequence, so the two methods must change together.
@@ -147,7 +149,9 @@
 		/// <summary>
 		/// ItemNewIsKnown, ItemNewIsRead and ItemNewTimestamp are backed by isKnown, isRead and
 		/// timestamp. The private timestamp field is separate from the inherited Timestamp
-		/// property, and WriteDataTo writes both.
+		/// property, and WriteDataTo writes both. MarkAsKnown, MarkAsRead and MarkAsUnread change
+		/// the two flags through one path and set timestamp only when a flag changes; they never
+		/// touch the inherited Timestamp.
 		/// </summary>
 		[Field("ItemNewIsKnown")]
 		public bool ItemNewIsKnown
@@ -168,6 +172,47 @@
 		{
 			get { return timestamp; }
 			set { timestamp = value; }
+		}
+		#endregion
+
+		#region Method
+		/// <summary>
+		/// Marks the item as known and leaves the read flag as it is. Returns true and sets
+		/// ItemNewTimestamp to changedOn only when the item was not known before.
+		/// </summary>
+		public bool MarkAsKnown(DateTime changedOn)
+		{
+			return ChangeItemState(true, isRead, changedOn);
+		}
+
+		/// <summary>
+		/// Marks the item as read, which also makes it known. Returns false and keeps
+		/// ItemNewTimestamp when the item was already known and read.
+		/// </summary>
+		public bool MarkAsRead(DateTime changedOn)
+		{
+			return ChangeItemState(true, true, changedOn);
+		}
+
+		/// <summary>
+		/// Marks the item as unread and leaves the known flag as it is. Returns false and keeps
+		/// ItemNewTimestamp when the item was not read.
+		/// </summary>
+		public bool MarkAsUnread(DateTime changedOn)
+		{
+			return ChangeItemState(isKnown, false, changedOn);
+		}
+
+		private bool ChangeItemState(bool known, bool read, DateTime changedOn)
+		{
+			if (isKnown == known && isRead == read)
+			{
+				return false;
+			}
+			isKnown = known;
+			isRead = read;
+			timestamp = changedOn;
+			return true;
 		}
 		#endregion
 
